The receipt discount summary can total all applied discounts for an order entry or for the whole order, and it can split an entry into a reducing and an increasing side. It cannot say how much of those amounts is service fee and how much is rounding, although each applied discount can already be recognised as either. Callers should be able to get the reductions, service fees, other increases and roundings separately, for the whole order and for one entry given as an object or by id. The parts must add up to the existing total, and existing results must not change.

The totals I start from are plain sums. GetDiscountSum adds every item's own whole sum, and the two GetDiscountSumFor methods add every item's sum for one order entry, found either by the entry object or by its id. All three return a single signed decimal, so a reduction and a fee offset each other and the composition of the result is lost.

GetDiscountOrIncreaseSumFor goes one step further and keeps one side only. It filters on whether discountSum > 0 matches the isDiscount argument, so the only thing it knows about an amount is its sign. A service fee and an ordinary surcharge both end up on the increasing side, and a rounding item ends up on whichever side its sign happens to give it for that entry.

The knowledge needed for a better split is already here, only on the other half of the class. IsRoundDiscount recognises the two rounding interfaces, and IsServiceFeeIncrease combines IsServiceFee with a negated IsDiscount. These predicates answer for one item and the totals answer for a collection, and nothing joins the two. A caller that wants the fee on its own line has to filter and sum by hand, and must also decide which predicate wins when more than one could apply.

That order of precedence is the real content of the change, so I want it in one place. GetDiscountGroup returns exactly one of four groups for an item. It asks about rounding first, then whether the item is a discount, and only then whether the remaining increase is a service fee. Because every path returns one value, no item can be counted twice or left out.

Asking about rounding first follows the existing combined predicate, IsRoundDiscountOrServiceFeeIncrease, which accepts a rounding item whatever its sign and a fee only when it raises the price. The same reading decides what happens to a service item that lowers the price: it goes with the reductions, not with the fees. That could surprise someone, so the comments on the enum and on the method say it outright.

I considered offering filtered sums, one method per group, built with Where and Sum. It would be shorter, but a caller who needs all four figures would enumerate the collection four times and classify every item each time, and the guarantee that the parts add up would rest on the caller asking for all of them. A single pass in BuildBreakdown, which returns one AppliedDiscountBreakdown, gives all the figures from the same reading of the items.

The other option the code suggests is to change GetDiscountOrIncreaseSumFor so that it leaves out fees and roundings. I reject that because its result would change for present callers. It keeps its behaviour, and the comment beside its calculation now says that fees and roundings are counted by sign there and names the method that keeps them apart.

The sign convention needs a decision as well. GetDiscountOrIncreaseSumFor turns increases into positive sizes, whereas the plain totals keep the sign. I keep the sign in the breakdown: reductions are normally positive and fees normally negative. TotalSum is then a simple addition of the four parts, and it can be compared directly with GetDiscountSum or GetDiscountSumFor. A caller who prints a fee as a positive amount negates it.

Take an entry with an ordinary discount of 50, a service fee of -20 and a rounding item of 0.30. Today GetDiscountSumFor gives 30.30, and GetDiscountOrIncreaseSumFor gives 50.30 for the reducing side and 20 for the increasing side, so the rounding is buried in the discount. Provided the whole sums of the discount and the fee have the same signs as those entry sums, the breakdown gives ReductionSum 50, ServiceFeeSum -20, IncreaseSum 0 and RoundingSum 0.30, and TotalSum is again 30.30.

A less obvious input is a fee whose type is flagged as an increase while its sum is positive, say 5. The comment in IsServiceFeeIncrease says that the flag alone can make a fee an increase. The one-sided total looks only at the sign and puts that 5 with the reductions. The breakdown follows the classification and reports ServiceFeeSum as 5. I think this is right for a summary by kind, because the amount still belongs to the fee, and keeping the sign means the total is not distorted.

For a single entry the group still comes from the item as a whole, while the amount comes from the entry. GetDiscountGroup takes no entry, so an item falls into the same group on each entry as it does for the whole order. Deciding per entry could put one discount under two headings on the same receipt. An item with a zero sum adds nothing, whichever group it lands in, and an empty collection gives four zeros.

The new public methods check their arguments the way their neighbours do: a null collection raises ArgumentNullException, and so does a null order entry. The id variant checks only the collection, like the total beside it. BuildBreakdown is private and receives the sum as a delegate, so the three public methods differ only in which item method they call. Its switch has no separate case for reductions; they are the default branch, so no amount can slip past the four sums.

Existing callers should notice nothing. The applied card, payment and simple discount items call IsDiscount statically on themselves, and I leave that method alone, as I do the bodies of the other predicates. I also do not route IsRoundDiscountOrServiceFeeIncrease through the new grouping. It would probably give the same answers, but it would ask IsDiscount about items that are not fees at all, which the present short-circuit avoids.

A test should pin down the precedence and the arithmetic. I would have a rounding item with a negative sum land in RoundingSum, an increasing fee in ServiceFeeSum, a reducing service item in ReductionSum and a plain surcharge in IncreaseSum. For a mixed collection, TotalSum should equal GetDiscountSum for the order and GetDiscountSumFor for an entry, and the entry and id variants should agree. It is also worth asserting that GetDiscountOrIncreaseSumFor still returns 50 and 25 for the sums 50, -20 and -5 used in its own comment.

@@ -4,6 +4,8 @@
  * only call each item's own GetDiscountSumFor or GetDiscountSum and add the results. The
  * predicates build on one another: IsRoundDiscountOrServiceFeeIncrease uses IsRoundDiscount and
  * IsServiceFeeIncrease, and IsServiceFeeIncrease combines IsServiceFee with IsDiscount.
+ * GetDiscountGroup turns these predicates into exactly one group per item, and the breakdown
+ * methods use it to split the same totals into reductions, service fees, increases and roundings.
  * GetDiscountDisplayName uses IsDiscount for the sign of its label. No state is shared, so calls
  * may come in any order.
  */
@@ -17,6 +19,66 @@
 
 namespace Brarovo.CashServer.Services.Extensions
 {
+    /// <summary>
+    /// Группа, к которой применённая скидка относится в сводке по чеку.
+    /// </summary>
+    public enum AppliedDiscountGroup
+    {
+        /// <summary>
+        /// Reduces the price. A service item that lowers the price belongs here too.
+        /// </summary>
+        Reduction,
+
+        /// <summary>
+        /// A service fee that raises the price.
+        /// </summary>
+        ServiceFee,
+
+        /// <summary>
+        /// Raises the price and is not a service fee.
+        /// </summary>
+        Increase,
+
+        /// <summary>
+        /// A rounding item, whatever its sign.
+        /// </summary>
+        Rounding
+    }
+
+    /// <summary>
+    /// Сводка по скидкам, разбитая по группам.
+    /// </summary>
+    /// <remarks>
+    /// Every sum keeps the sign the items report, so a fee is normally negative and the four parts
+    /// add up to the plain total.
+    /// </remarks>
+    public sealed class AppliedDiscountBreakdown
+    {
+        internal AppliedDiscountBreakdown(decimal reductionSum, decimal serviceFeeSum, decimal increaseSum, decimal roundingSum)
+        {
+            ReductionSum = reductionSum;
+            ServiceFeeSum = serviceFeeSum;
+            IncreaseSum = increaseSum;
+            RoundingSum = roundingSum;
+        }
+
+        public decimal ReductionSum { get; }
+
+        public decimal ServiceFeeSum { get; }
+
+        public decimal IncreaseSum { get; }
+
+        public decimal RoundingSum { get; }
+
+        /// <summary>
+        /// Signed total of all groups.
+        /// </summary>
+        public decimal TotalSum
+        {
+            get { return ReductionSum + ServiceFeeSum + IncreaseSum + RoundingSum; }
+        }
+    }
+
     // Методы-расширения для сводки скидок из чека.
     public static class AppliedDiscountItemExtensions
     {
@@ -38,12 +100,33 @@
         }
 
         /// <summary>
+        /// Получить сводку по скидкам для указанной позиции заказа с разбивкой по группам.
+        /// </summary>
+        /// <param name="orderEntry">позиция заказа</param>
+        public static AppliedDiscountBreakdown GetDiscountBreakdownFor(this IEnumerable<IAppliedDiscountItem> appliedDiscountItems, IDishOrderEntry orderEntry)
+        {
+            if (appliedDiscountItems == null) throw new ArgumentNullException("appliedDiscountItems");
+            if (orderEntry == null) throw new ArgumentNullException("orderEntry");
+
+            return BuildBreakdown(appliedDiscountItems, item => item.GetDiscountSumFor(orderEntry));
+        }
+
+        /// <summary>
         /// The same total, but each item matches the entry by its id, so no entry object is needed.
         /// </summary>
         public static decimal GetDiscountSumFor(this IEnumerable<IAppliedDiscountItem> appliedDiscountItems, Guid orderEntryId)
         {
             if (appliedDiscountItems == null) throw new ArgumentNullException("appliedDiscountItems");
             return appliedDiscountItems.Sum(item => item.GetDiscountSumFor(orderEntryId));
+        }
+
+        /// <summary>
+        /// The same breakdown, but each item matches the entry by its id.
+        /// </summary>
+        public static AppliedDiscountBreakdown GetDiscountBreakdownFor(this IEnumerable<IAppliedDiscountItem> appliedDiscountItems, Guid orderEntryId)
+        {
+            if (appliedDiscountItems == null) throw new ArgumentNullException("appliedDiscountItems");
+            return BuildBreakdown(appliedDiscountItems, item => item.GetDiscountSumFor(orderEntryId));
         }
 
         /// <summary>
@@ -57,7 +140,8 @@
 
             // For sums 50, -20 and -5, isDiscount true keeps 50 and returns 50; false keeps -20
             // and -5 and returns (-25) * -1 = 25. Zero sums fall on the increase side but add
-            // nothing.
+            // nothing. Service fees and roundings are counted on whichever side their sign puts
+            // them; GetDiscountBreakdownFor keeps them apart.
             return appliedDiscountItems
                 .Select(item => item.GetDiscountSumFor(orderEntry))
                 .Where(discountSum => (discountSum > 0) == isDiscount)
@@ -72,6 +156,15 @@
             if (appliedDiscountItems == null) throw new ArgumentNullException("appliedDiscountItems");
             // Adds each item's whole-discount sum rather than a sum for a single order entry.
             return appliedDiscountItems.Sum(item => item.GetDiscountSum());
+        }
+
+        /// <summary>
+        /// Получить сводку по скидкам с разбивкой по группам.
+        /// </summary>
+        public static AppliedDiscountBreakdown GetDiscountBreakdown(this IEnumerable<IAppliedDiscountItem> appliedDiscountItems)
+        {
+            if (appliedDiscountItems == null) throw new ArgumentNullException("appliedDiscountItems");
+            return BuildBreakdown(appliedDiscountItems, item => item.GetDiscountSum());
         }
 
         /// <summary>
@@ -143,7 +236,7 @@
             if (appliedDiscountItem == null) throw new ArgumentNullException("appliedDiscountItem");
 
             // A fee is an increase when IsDiscount is false: either a flexible-sum type flagged as
-            // an increase or a negative total sum.
+            // an increase or a negative total sum. Such items form the ServiceFee group.
             return appliedDiscountItem.IsServiceFee() && !appliedDiscountItem.IsDiscount();
         }
 
@@ -154,6 +247,7 @@
         {
             if (appliedDiscountItem == null) throw new ArgumentNullException("appliedDiscountItem");
 
+            // The sign plays no part here, so the Rounding group may hold sums of either sign.
             return (appliedDiscountItem is IAppliedRoundSumDiscountItem) || (appliedDiscountItem is IAppliedRoundPricePerUnitDiscountItem);
         }
 
@@ -167,6 +261,26 @@
             // True for any rounding item whatever its sign, and for a service fee only when it
             // raises the price.
             return appliedDiscountItem.IsRoundDiscount() || (appliedDiscountItem.IsServiceFeeIncrease());
+        }
+
+        /// <summary>
+        /// Получить группу, к которой применённая скидка относится в сводке.
+        /// </summary>
+        /// <param name="appliedDiscountItem">применённая скидка</param>
+        public static AppliedDiscountGroup GetDiscountGroup(this IAppliedDiscountItem appliedDiscountItem)
+        {
+            if (appliedDiscountItem == null) throw new ArgumentNullException("appliedDiscountItem");
+
+            // Rounding is asked first, because a rounding item stays one whatever its sign.
+            if (appliedDiscountItem.IsRoundDiscount()) return AppliedDiscountGroup.Rounding;
+
+            // A service item that lowers the price is a reduction, so the fee check comes only
+            // after this one.
+            if (appliedDiscountItem.IsDiscount()) return AppliedDiscountGroup.Reduction;
+
+            return appliedDiscountItem.IsServiceFee()
+                ? AppliedDiscountGroup.ServiceFee
+                : AppliedDiscountGroup.Increase;
         }
 
         public static string GetDiscountDisplayName(this IAppliedDiscountItem appliedDiscountItem)
@@ -236,6 +350,40 @@
             return discountPaymentItem.IsFiscalizedAsDiscount();
         }
 
+        // Splits the sums given by getSum into groups in a single pass over the items.
+        private static AppliedDiscountBreakdown BuildBreakdown(IEnumerable<IAppliedDiscountItem> appliedDiscountItems, Func<IAppliedDiscountItem, decimal> getSum)
+        {
+            decimal reductionSum = 0;
+            decimal serviceFeeSum = 0;
+            decimal increaseSum = 0;
+            decimal roundingSum = 0;
+
+            foreach (var item in appliedDiscountItems)
+            {
+                var discountSum = getSum(item);
+
+                // The group belongs to the item as a whole, so one discount falls into the same
+                // group for every order entry.
+                switch (item.GetDiscountGroup())
+                {
+                    case AppliedDiscountGroup.Rounding:
+                        roundingSum += discountSum;
+                        break;
+                    case AppliedDiscountGroup.ServiceFee:
+                        serviceFeeSum += discountSum;
+                        break;
+                    case AppliedDiscountGroup.Increase:
+                        increaseSum += discountSum;
+                        break;
+                    default:
+                        reductionSum += discountSum;
+                        break;
+                }
+            }
+
+            return new AppliedDiscountBreakdown(reductionSum, serviceFeeSum, increaseSum, roundingSum);
+        }
+
         #endregion
     }
 }
